The thirteen strength and stiffness values of the hardwood axial glulam builder, Emin through Fvx, are listed twice for XML: once where they are written and once where they are read. Nothing ties the two lists together, so a value added, renamed or mispaired in only one of them compiles cleanly and is silently lost or wrong after a save and load. Each value's element name and property should be stated in one place that serves both directions. The XML produced, its element order, the parse order and the binary format must stay exactly as they are.

The XML writer takes the element from the base class, adds CombinationSymbol and IsVisual, and then adds thirteen elements with one statement each, from Emin down to Fvx. The XML reader calls the base reader, fills the symbol and the flag, and then has thirteen assignments, each calling ParseDouble with a name. Both runs go through the same values in the same order: Emin, Fcp, Fc4, Fc23, the Fby values, the Fvy values, Fbx, Fvx. That is one list of facts written out two times.

The cost lies in how such a list goes wrong. Every line repeats an identifier, and many of the identifiers differ by only a character or two: Fby4, Fby3, Fby2, Fvy4, Fvy4mp. nameof guards against a misspelt name but not against a wrong pairing, since parsing Fby3 into Fby2 is perfectly valid code. Likewise, a value added to the writer and forgotten in the reader produces no complaint from the compiler. I find no such mistake in the present lines; what I want to remove is the room for one.

What the two runs share is a small association: an element name, the property it is written from and the property it is read back into. I put that into a private nested class, XmlDouble, with a name, a getter and a setter, and keep a static array of thirteen entries, mXmlDoubles, in today's order. The writer and the reader each become a short loop over that array. A new value then needs one entry, and both directions pick it up together.

I considered reflection over the property names, which would shrink the entries to bare strings. It would also swap compile-time checking for a lookup that fails at run time, and a property of another type would slip in unnoticed. Lambdas keep each property access checked by the compiler. Tuples would save the nested class, but they need a newer language version than the surrounding syntax demonstrates, and a class of a dozen lines is a small price for not depending on that.

Another route is a single method that passes every property through a callback and assigns the result back, used for both directions. It is shorter, but writing would then reassign every property on the builder merely to save it. Even with identical values I dislike a save that touches state. Separate Get and Set delegates keep the writer read-only, and the call sites say plainly which direction they work in.

CombinationSymbol and IsVisual stay as explicit statements. One is a string and the other a boolean, each with its own parse function, so folding them in would mean a generic or object-typed entry for the sake of two lines. They also come before the doubles in both methods, so leaving them where they are preserves the sequence without special handling. The binary format stays out too: its comment says IsVisual is written last there but second in XML, so its layout is a separate contract, and the array's own comment says so.

Take a builder with Emin 850000 and Fcp 560.5. Today the writer adds an Emin element with content 850000 and then an Fcp element with content 560.5. With the loop, the first entry supplies the name Emin and the getter returns 850000, the second supplies Fcp and 560.5, and the XElement constructor receives the same name and the same double in the same order. A value of 0 is still written, because neither form has any condition on the value.

Reading the same fragment, ParseDouble is called with Emin first and its result lands in Emin, then with Fcp, under both forms. The order matters for malformed input as well: if two elements are bad, the earlier one is still the first to be parsed, so whatever ParseDouble does about it happens at the same point. The loop finishes before the material is built and validated, so the comment that validation runs only after every field is set remains true.

The type gains only private members. The material class creates this builder from itself, and the wood parameters code casts the result of ToBuilder to it; both keep working as they do now. Func and Action need the System namespace, so that using joins the others. The summary on the XML reader now mentions the array, because that is where the order of the remaining values is defined.

A test should give all thirteen properties distinct values, write the XML, and check the element names, contents and order against a literal list. It should then read the element into a second builder and compare each property individually. Distinct values are essential: with equal ones, an entry whose getter and setter refer to neighbouring properties would pass. The literal list matters too, because a round trip alone cannot notice a name that is wrong in the same way in both directions. The values have to describe a material that passes validation, which probably means realistic positive numbers.

@@ -8,6 +8,7 @@
 using IXRARIX.Core.Engineering;
 using IXRARIX.Core.Interfaces;
 using IXRARIX.Core.Utility;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml.Linq;
@@ -92,6 +93,41 @@
 			);
 
 		protected override IReadOnlyList<string> PreferedPropertyOrder => mProps;
+
+		/// <summary>Ties an XML element name to the property it is written from and read into.</summary>
+		class XmlDouble
+		{
+			public readonly string Name;
+			public readonly Func<GlulamHardwoodAxialBuilder, double> Get;
+			public readonly Action<GlulamHardwoodAxialBuilder, double> Set;
+
+			public XmlDouble(string name, Func<GlulamHardwoodAxialBuilder, double> get, Action<GlulamHardwoodAxialBuilder, double> set)
+			{
+				Name = name;
+				Get = get;
+				Set = set;
+			}
+		}
+
+		/// <summary>
+		/// The local double values in XML element order, used by both the XML Write and Read. The
+		/// binary format has its own order and does not use this list.
+		/// </summary>
+		static readonly XmlDouble[] mXmlDoubles = {
+			new XmlDouble(nameof(Emin), b => b.Emin, (b, v) => b.Emin = v),
+			new XmlDouble(nameof(Fcp), b => b.Fcp, (b, v) => b.Fcp = v),
+			new XmlDouble(nameof(Fc4), b => b.Fc4, (b, v) => b.Fc4 = v),
+			new XmlDouble(nameof(Fc23), b => b.Fc23, (b, v) => b.Fc23 = v),
+			new XmlDouble(nameof(Fby4), b => b.Fby4, (b, v) => b.Fby4 = v),
+			new XmlDouble(nameof(Fby3), b => b.Fby3, (b, v) => b.Fby3 = v),
+			new XmlDouble(nameof(Fby2), b => b.Fby2, (b, v) => b.Fby2 = v),
+			new XmlDouble(nameof(Fvy4mp), b => b.Fvy4mp, (b, v) => b.Fvy4mp = v),
+			new XmlDouble(nameof(Fvy4), b => b.Fvy4, (b, v) => b.Fvy4 = v),
+			new XmlDouble(nameof(Fvy3), b => b.Fvy3, (b, v) => b.Fvy3 = v),
+			new XmlDouble(nameof(Fvy2), b => b.Fvy2, (b, v) => b.Fvy2 = v),
+			new XmlDouble(nameof(Fbx), b => b.Fbx, (b, v) => b.Fbx = v),
+			new XmlDouble(nameof(Fvx), b => b.Fvx, (b, v) => b.Fvx = v),
+		};
 
 		/// <summary>
 		/// IsVisual is written last here but second in XML; Read must match this binary order field
@@ -152,42 +188,21 @@
 			var x = base.Write();
 			x.Add(new XElement(nameof(CombinationSymbol), CombinationSymbol));
 			x.Add(new XElement(nameof(IsVisual), IsVisual));
-			x.Add(new XElement(nameof(Emin), Emin));
-			x.Add(new XElement(nameof(Fcp), Fcp));
-			x.Add(new XElement(nameof(Fc4), Fc4));
-			x.Add(new XElement(nameof(Fc23), Fc23));
-			x.Add(new XElement(nameof(Fby4), Fby4));
-			x.Add(new XElement(nameof(Fby3), Fby3));
-			x.Add(new XElement(nameof(Fby2), Fby2));
-			x.Add(new XElement(nameof(Fvy4mp), Fvy4mp));
-			x.Add(new XElement(nameof(Fvy4), Fvy4));
-			x.Add(new XElement(nameof(Fvy3), Fvy3));
-			x.Add(new XElement(nameof(Fvy2), Fvy2));
-			x.Add(new XElement(nameof(Fbx), Fbx));
-			x.Add(new XElement(nameof(Fvx), Fvx));
+			foreach (var field in mXmlDoubles)
+				x.Add(new XElement(field.Name, field.Get(this)));
 			return x;
 		}
 		/// <summary>
-		/// Base values, including Ft, are parsed first, then each local field by element name.
+		/// Base values, including Ft, are parsed first, then each local field by element name, the
+		/// doubles in mXmlDoubles order.
 		/// </summary>
 		public override void Read(XElement xGHA, bool isCustom)
 		{
 			base.Read(xGHA, isCustom);
 			CombinationSymbol = ParseString(xGHA, nameof(CombinationSymbol));
 			IsVisual = ParseBool(xGHA, nameof(IsVisual));
-			Emin = ParseDouble(xGHA, nameof(Emin));
-			Fcp = ParseDouble(xGHA, nameof(Fcp));
-			Fc4 = ParseDouble(xGHA, nameof(Fc4));
-			Fc23 = ParseDouble(xGHA, nameof(Fc23));
-			Fby4 = ParseDouble(xGHA, nameof(Fby4));
-			Fby3 = ParseDouble(xGHA, nameof(Fby3));
-			Fby2 = ParseDouble(xGHA, nameof(Fby2));
-			Fvy4mp = ParseDouble(xGHA, nameof(Fvy4mp));
-			Fvy4 = ParseDouble(xGHA, nameof(Fvy4));
-			Fvy3 = ParseDouble(xGHA, nameof(Fvy3));
-			Fvy2 = ParseDouble(xGHA, nameof(Fvy2));
-			Fbx = ParseDouble(xGHA, nameof(Fbx));
-			Fvx = ParseDouble(xGHA, nameof(Fvx));
+			foreach (var field in mXmlDoubles)
+				field.Set(this, ParseDouble(xGHA, field.Name));
 
 			// The material is built and validated only after every field is set; a non-null error
 			// throws IXRARIXException.
